Time spent at full stamina must never count toward recovery. Today, raising the maximum after stamina has refilled by waiting can hand out extra points at once, and spending from above the maximum starts with leftover progress. Recovery should start at that moment in both cases.

The StaminaMax setter means to restart the recovery clock when stamina is already full, but it asks the wrong value. It compares the stored userData.StaminaCurrent with the maximum, while the count a player actually has also grows with elapsed time since StaminaUpdatedAt. A player who drops to 10 and waits until full still has 10 stored, so the timestamp stays old. The StaminaCurrent setter has a related gap: it treats stamina as full only when beforeRecover == StaminaMax, so a count above the maximum falls into the branch that preserves partial progress.

Take an interval of 300, a maximum of 20, a stored 10 and a timestamp of 1000. At time 10000 thirty points' worth of time has passed, and the value, which GetCurrentStamina presumably caps, is 20. Raising the maximum to 25 now leaves stored count and timestamp alone, so the next read probably gives 25 straight away. With the fix, 20 is stored with timestamp 10000, and the next point is due at 10300. For the other case, take 23 of 20, timestamp 1000, and spend 5 at time 1700. Today the timestamp becomes 1600, giving away 100 seconds; with >= it becomes 1700.

Moving the timestamp alone is not enough when raising the maximum: with 10 still stored, the player would fall from 20 back to 10. The derived count has to be stored together with the new timestamp, and both should come from the same now. I write the record fields directly rather than going through the StaminaCurrent setter, because that setter raises ChangeUserData itself and listeners would be notified before the new maximum is in place.

I limit the settling to a value above the old maximum. When the maximum is lowered, storing the derived 20 would leave the player above the new limit, where today the read is probably capped to it. A partly recovered count also stays untouched when the maximum rises, so its progress carries on. Tests should pin down the raise after a long wait, the raise while still recovering, a lowered maximum, and a spend from above the maximum.

@@ -229,14 +229,18 @@
 			get { return userData.StaminaMax; }
 			set
 			{
-				// Zero or negative maximums are ignored. If stamina was already full, the
-				// timestamp moves to now, so recovery toward a raised maximum starts at this
+				// Zero or negative maximums are ignored. If the maximum is raised while stamina is
+				// full, whether stored or recovered over time, the full count is stored and the
+				// timestamp moves to now, so recovery toward the raised maximum starts at this
 				// moment and does not count the time spent full.
 				if( value > 0 )
 				{
 					// ★最大スタミナ数が増えた時、以降の回復速度がオカシくなるため。
-					if( userData.StaminaCurrent >= userData.StaminaMax ) {
-						userData.StaminaUpdatedAt = DateUtil.UnixTime();
+					long now = DateUtil.UnixTime();
+					int current = GetCurrentStamina(now);
+					if( value > userData.StaminaMax && current >= userData.StaminaMax ) {
+						userData.StaminaCurrent = current;
+						userData.StaminaUpdatedAt = now;
 					}
 					userData.StaminaMax = value;	
 					ChangeUserData();
@@ -259,7 +263,8 @@
 				// the derived value before the write is 12. Writing 7 sets the timestamp to 1700 -
 				// (700 % 300) = 1600, which keeps the 100 seconds already earned, so the next
 				// point arrives at 1900.
-				if(beforeRecover == StaminaMax) {						/**< 回復してる途中じゃなかったので、回復してない。時間も更新。 */
+				// A count above the maximum is not recovering either, so it has no progress to keep.
+				if(beforeRecover >= StaminaMax) {						/**< 回復してる途中じゃなかったので、回復してない。時間も更新。 */
 					userData.StaminaUpdatedAt = now;
 				} else {													/**< 回復してたので、回復完了した箇所まで回復間隔単位で時間を経過させる。 */
 					userData.StaminaUpdatedAt = now - ( now - userData.StaminaUpdatedAt) % staminaRecoverInterval;
